The timer button picks its background and text colors from its selection and activity flags, but it ignores whether the button is enabled. A disabled button (set directly or probably through a command that cannot execute) keeps exactly the colors of its enabled state, so users cannot tell it apart. We want a disabled color pair that can be set from XAML or code. It should take over while the button is disabled, and the button should go back to its normal colors when it is enabled again. A button that sets no disabled colors must behave as it does today.

Today every one of the nine bindable properties on TimerButton shares the static OnChange callback. OnChange casts the bindable to TimerButton and rereads IsSelected, IsOn and IsActive. It then assigns BackgroundColor and TextColor from one of three pairs: the On pair, the Off pair or the Deselected pair. The assignment happens only when one of those nine properties changes value. IsEnabled is not among them. It belongs to VisualElement and has no connection to OnChange, so a change of IsEnabled never triggers a repaint, and the chosen pair never depends on it.

This is the gap. A button in a timer screen is often disabled while a timer cannot be started or stopped, and its enabled state is probably driven by a command's CanExecute. Whatever platform dimming the renderer applies, the background stays the On, Off or Deselected color the flags picked. There is no way to give the disabled state its own look.

I want a fourth pair, DisabledColor and DisabledTextColor, as bindable properties in the same style as the six existing ones. They use the same Create call, default(Color) as the default value and OnChange as the callback, with plain GetValue/SetValue wrappers. Setting either of them in XAML or code then repaints through the same path as every other color. The order-independence described in the header comment still holds.

Hooking IsEnabled itself is the harder part. I cannot attach a propertyChanged callback to a property declared on a base class. A PropertyChanged event handler subscribed in a constructor would work, but it is clumsier than what the framework already offers a subclass. BindableObject exposes a protected virtual OnPropertyChanged that receives the property name for every property change, including IsEnabled. Overriding it is the natural place. The override calls base.OnPropertyChanged first, so the existing notification to bindings and handlers is unchanged. It then compares the name with IsEnabledProperty.PropertyName rather than a string literal.

The override must not change behaviour for buttons that never use the new pair. If every IsEnabled change repainted, toggling IsEnabled on a button that uses none of these colors would overwrite a BackgroundColor set directly on it with default(Color). Today that button's colors are left alone. So the IsEnabled repaint happens only while at least one disabled color is set. I express "set" as the color not being IsDefault, which default(Color) is.

The same rule applies inside the repaint, per color. When the button is disabled and DisabledColor is set, it replaces the background. When DisabledTextColor is set, it replaces the text color. A disabled color left unset keeps whatever the flags chose. Someone can therefore grey out only the background, or only the text, without having to repeat the other color.

With a third caller about to exist, I no longer want the painting logic inside the static callback. I move it into an instance method, ApplyStateColors. OnChange keeps its cast and null check and simply calls it; the override calls it too. This is also the moment to remove the duplication OnChange carries. Its IsSelected branch and its IsOn branch choose identical pairs by IsActive, and the existing comment already admits that IsOn does not matter while IsSelected is true. Folding the two into one IsSelected || IsOn test gives exactly the same result in all eight flag combinations, because the IsOn branch was reached only when IsSelected was false. The Deselected branch stays as it is and still ignores IsActive. Computing the pair into two locals and assigning BackgroundColor and TextColor once at the end keeps the two assignments together. It also leaves room to apply the disabled override between choosing and assigning.

I considered an alternative that treats a disabled button as a fourth outcome that wins outright, so both colors come from the Disabled pair even if only one is set. That would paint an unset text color as default(Color) whenever only DisabledColor is given. That is surprising and makes the pair all-or-nothing, so the per-color fallback is better. Another option is to fold IsEnabled into the priority chain ahead of IsSelected. That has the same defect and would make the existing summary's priority description wrong for every disabled button, even one with no disabled colors.

Order of initialisation needs care, because XAML sets attributes in document order. Suppose IsEnabled="False" comes before DisabledColor. The IsEnabled change arrives while no disabled color is set, so the override does nothing. The later DisabledColor change goes through OnChange, sees IsEnabled false and paints the disabled background. In the reverse order, setting DisabledColor while enabled paints the normal pair. The later IsEnabled change then finds a disabled color set and repaints with it. Both orders end in the same colors, which is what the header comment promises.

Clearing a disabled color back to default while the button is disabled also behaves well. The change goes through OnChange, the override check finds the color IsDefault, and the flag-chosen color returns. Re-enabling after that does not repaint, because no disabled color is set any more. The colors already on the button are the flag-chosen ones, so nothing is stale.

As an example, take IsSelected true, IsActive true, OnSelectedColor set to Color.Green, OnSelectedTextColor set to Color.White, DisabledColor set to Color.Gray, DisabledTextColor left unset, and then IsEnabled set to false. Today the button shows a Green background with White text, and the IsEnabled change does nothing at all. With the new lines, the IsEnabled change finds DisabledColor set and repaints: Gray background, White text. Setting IsEnabled back to true repaints again and restores Green and White.

A second example is a button that sets only the six original colors, with IsSelected false, IsOn false and the Deselected pair set to Color.Black and Color.Yellow, toggled between enabled and disabled. Today it shows Black and Yellow and ignores the toggle. With the new lines, UsesDisabledColors is false, so the override never repaints. Any repaint caused by another property still lands on Black and Yellow, because the disabled override only applies colors that are set.

Comments have to move with the code. The header now counts eight colors, eleven declared properties and the IsEnabled repaint. The summary over the color properties describes the Disabled pair and its per-color fallback. The flag summary notes that the first repaint picks the On pair only while the button is enabled or has no disabled colors. The OnChange summary becomes a short note on the callback, and the priority description moves to the new method together with the disabled rule. The old remark about the IsOn branch repeating the IsSelected branch becomes a remark on the combined condition.

A test should pin down several things. IsEnabled changes never touch BackgroundColor or TextColor when no disabled color is set. Each disabled color overrides independently when set. The two setting orders of IsEnabled and DisabledColor end in the same colors. Re-enabling restores the flag-chosen pair. All eight combinations of IsSelected, IsOn and IsActive give the same pair as the old nested branches.

@@ -1,10 +1,11 @@
 /*
- * Makes a Button that repaints its background and text color from three boolean flags and six
- * color properties. All nine bindable properties share one static change callback, OnChange. It
- * rereads every flag and color and sets BackgroundColor and TextColor together, so the result
- * depends only on the final values, not on the order they were set. Every flag defaults to true
- * and every color to default(Color). A change callback fires only when a value differs, so nothing
- * is repainted until some property moves off its default.
+ * Makes a Button that repaints its background and text color from three boolean flags, its
+ * IsEnabled state and eight color properties. All eleven bindable properties declared here share
+ * one static change callback, OnChange, and a change of IsEnabled repaints as well while a
+ * disabled color is set. Each repaint rereads every flag and color and sets BackgroundColor and
+ * TextColor together, so the result depends only on the final values, not on the order they were
+ * set. Every flag defaults to true and every color to default(Color). A change callback fires only
+ * when a value differs, so nothing is repainted until some property moves off its default.
  */
 using Xamarin.Forms;
 
@@ -13,9 +14,10 @@
     public class TimerButton : Button
     {
         /// <summary>
-        /// Each color property feeds one outcome of OnChange: the On pair is used when IsActive is
+        /// Each color property feeds one outcome of a repaint: the On pair is used when IsActive is
         /// true, the Off pair when it is false, and the Deselected pair only when IsSelected and
-        /// IsOn are both false.
+        /// IsOn are both false. While IsEnabled is false, DisabledColor and DisabledTextColor
+        /// replace the background and text color each on its own, but only when that color is set.
         /// </summary>
         public static readonly BindableProperty OnSelectedColorProperty = BindableProperty.Create(
            propertyName: "OnSelectedColor",
@@ -65,9 +67,26 @@
            propertyChanged: OnChange
         );
 
+        public static readonly BindableProperty DisabledColorProperty = BindableProperty.Create(
+           propertyName: "DisabledColor",
+           returnType: typeof(Color),
+           declaringType: typeof(TimerButton),
+           defaultValue: default(Color),
+           propertyChanged: OnChange
+        );
+
+        public static readonly BindableProperty DisabledTextColorProperty = BindableProperty.Create(
+           propertyName: "DisabledTextColor",
+           returnType: typeof(Color),
+           declaringType: typeof(TimerButton),
+           defaultValue: default(Color),
+           propertyChanged: OnChange
+        );
+
         /// <summary>
         /// All three flags default to true, so the first repaint, triggered for example by setting
-        /// a color, picks the On pair until a flag is changed.
+        /// a color, picks the On pair until a flag is changed, as long as the button is enabled or
+        /// has no disabled color set.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
              propertyName: "IsSelected",
@@ -133,6 +152,18 @@
             set => SetValue(DeselectedTextColorProperty, value);
         }
 
+        public Color DisabledColor
+        {
+            get => (Color)GetValue(DisabledColorProperty);
+            set => SetValue(DisabledColorProperty, value);
+        }
+
+        public Color DisabledTextColor
+        {
+            get => (Color)GetValue(DisabledTextColorProperty);
+            set => SetValue(DisabledTextColorProperty, value);
+        }
+
         public bool IsSelected
         {
             get => (bool)GetValue(IsSelectedProperty);
@@ -150,57 +181,91 @@
             get => (bool)GetValue(IsActiveProperty);
             set => SetValue(IsActiveProperty, value);
         }
+
+        /// <summary>
+        /// Runs for every bindable property declared here and repaints through ApplyStateColors;
+        /// oldValue and newValue are ignored because every property is read again.
+        /// </summary>
+        static void OnChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The as cast yields null for any other bindable type, and the callback then does
+            // nothing.
+            var button = bindable as TimerButton;
+
+            if (button != null)
+            {
+                button.ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// IsEnabled belongs to VisualElement and has no OnChange callback, so its changes are
+        /// caught here. They repaint only while a disabled color is set, so toggling IsEnabled on a
+        /// button without disabled colors never touches its BackgroundColor or TextColor.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName && UsesDisabledColors)
+            {
+                ApplyStateColors();
+            }
+        }
+
+        bool UsesDisabledColors => !DisabledColor.IsDefault || !DisabledTextColor.IsDefault;
 
         /// <summary>
         /// Picks one of three color pairs in a fixed priority: IsSelected first, then IsOn, with
         /// IsActive choosing between On and Off in both of those cases. Example: IsSelected false,
         /// IsOn true and IsActive false give OffSelectedColor and OffSelectedTextColor, while
-        /// IsSelected false and IsOn false give the Deselected pair whatever IsActive is.
-        /// </summary>
-        static void OnChange(BindableObject bindable, object oldValue, object newValue)
-        {
-            // The as cast yields null for any other bindable type, and the callback then does
-            // nothing; oldValue and newValue are ignored because every property is read again.
-            var button = bindable as TimerButton;
-
-            if (button != null)
-            {
-                if (button.IsSelected)
-                {
-                    if (button.IsActive)
-                    {
-                        button.BackgroundColor = button.OnSelectedColor;
-                        button.TextColor = button.OnSelectedTextColor;
-                    }
-                    else
-                    {
-                        button.BackgroundColor = button.OffSelectedColor;
-                        button.TextColor = button.OffSelectedTextColor;
-                    }
-                }
-                else if (button.IsOn)
-                {
-                    // This branch chooses the same pairs as the IsSelected branch, so while
-                    // IsSelected is true the value of IsOn does not change the colors.
-                    if (button.IsActive)
-                    {
-                        button.BackgroundColor = button.OnSelectedColor;
-                        button.TextColor = button.OnSelectedTextColor;
-                    }
-                    else
-                    {
-                        button.BackgroundColor = button.OffSelectedColor;
-                        button.TextColor = button.OffSelectedTextColor;
-                    }
+        /// IsSelected false and IsOn false give the Deselected pair whatever IsActive is. When
+        /// IsEnabled is false, a set DisabledColor replaces the background and a set
+        /// DisabledTextColor replaces the text color; an unset one keeps the color chosen above.
+        /// </summary>
+        void ApplyStateColors()
+        {
+            Color background;
+            Color text;
+
+            // IsOn is read only when IsSelected is false and leads to the same pairs, so while
+            // IsSelected is true the value of IsOn does not change the colors.
+            if (IsSelected || IsOn)
+            {
+                if (IsActive)
+                {
+                    background = OnSelectedColor;
+                    text = OnSelectedTextColor;
                 }
                 else
                 {
-                    // Reached only when IsSelected and IsOn are both false; IsActive is not read
-                    // here.
-                    button.BackgroundColor = button.DeselectedColor;
-                    button.TextColor = button.DeselectedTextColor;
-                }
-            }
+                    background = OffSelectedColor;
+                    text = OffSelectedTextColor;
+                }
+            }
+            else
+            {
+                // Reached only when IsSelected and IsOn are both false; IsActive is not read
+                // here.
+                background = DeselectedColor;
+                text = DeselectedTextColor;
+            }
+
+            if (!IsEnabled)
+            {
+                if (!DisabledColor.IsDefault)
+                {
+                    background = DisabledColor;
+                }
+
+                if (!DisabledTextColor.IsDefault)
+                {
+                    text = DisabledTextColor;
+                }
+            }
+
+            BackgroundColor = background;
+            TextColor = text;
         }
     }
 }
